A `q` element does not keep its citation address as written. When it is read from markup, a `cite` value that does not parse as a URI disappears, and one with escapes such as `%20` is written back unescaped. An address set in code loses its escapes in the same way.

Authored `cite` text should come back out unchanged, also from a clone, and code should be able to read and set that text even when it is no valid URI. Absolute addresses set through `Cite` should be written fully escaped, including non-ASCII characters. White-space-only values stay ignored.

The element keeps its citation only as a `Uri` in the `cite` field, and `UpdateAttributes` writes the attribute from `this.cite.ToString()`. Whatever the `Uri` type cannot represent, or represents differently when printed, is therefore lost between reading an element and writing it again. That is a poor property for a class whose one piece of state of its own is an address that somebody else wrote.

There are two separate losses. The first is in `FromAttributes`: if `Uri.TryCreate` fails, `Cite` stays null, and because "cite" is excluded from the attribute copy that follows, the raw value is gone. The comment there says so openly. The second is in `UpdateAttributes`: `Uri.ToString()` returns a form meant for display, in which sequences such as `%20` are unescaped, so even a value that parses well can come out changed.

Take `cite="http://example.com/a%20b"`. Today `FromAttributes` parses it and stores the `Uri`, and `UpdateAttributes` then adds a `cite` attribute with the value `http://example.com/a b`. The space is now literal, which is not a valid URL. With the new lines, the authored text is held next to the `Uri`, and the attribute gets `http://example.com/a%20b` back.

Now take `cite="http://example.com:port/"`. The port is not a number, so `Uri.TryCreate` returns false even with `UriKind.RelativeOrAbsolute`. Today the element ends up with a null `Cite`, and no `cite` attribute is written at all. With the new lines, `Cite` is still null, because there is no usable URI, but the text survives and `UpdateAttributes` writes `http://example.com:port/`. A mistake in the source document then stays where its author can find it.

The smallest repair would be to write `this.cite.OriginalString` instead of `ToString()`. I decide against it for two reasons. It does nothing for values that fail to parse, since there is no `Uri` to ask. It also goes wrong for some addresses built in code: a `Uri` made from a Windows path such as `C:\docs\a.txt` has that path as its `OriginalString`, whereas today the attribute gets a proper `file:` address. The text of an authored attribute and the text of a `Uri` made by a program need different rules.

Another option is to let `FromAttributes` copy the raw "cite" into the attribute collection when parsing fails. That does not hold either, because `UpdateAttributes` removes an existing attribute when `cite` is null, so the value would vanish one step later. Relaxing that removal would break the way to clear a citation by setting `Cite` to null. The element has to know the difference between having no citation and having one that it cannot parse.

So I add a second private field, `citeText`, which holds the authored text or null. It is reached through a public property, `CiteText`. Its getter returns the authored text if there is any and otherwise the formatted `Uri`. Its setter stores the text and derives `cite` from it. `UpdateAttributes` then needs only one value, and its rules for overwriting, adding and removing the attribute keep their present shape, with that value in the place of `this.cite`.

The two fields must not drift apart. Assigning `Cite` therefore clears `citeText`, since the caller has given a new address and the old text no longer describes it. That also covers null: setting `Cite` to null on an element with unparseable text drops the text, and the next `UpdateAttributes` removes the attribute. A consequence worth knowing is that assigning `Cite` to its own value switches the element from the authored text to the formatted URI. I accept that, because an assignment is an explicit request.

For a `Uri` set in code, I format absolute addresses with `AbsoluteUri` and relative ones with `OriginalString`. `AbsoluteUri` throws for a relative `Uri`, so the check on `IsAbsoluteUri` is required. This changes output for callers that set such a `Uri`: `new Uri("http://example.com/a%20b")` is written with `%20` instead of a space, and a path with non-ASCII letters is written percent-encoded, where `ToString()` shows the letters. Both are the correct form for an attribute that holds a URL, and the path example from above still becomes a `file:` address.

White-space-only values keep their present treatment. They name no source, and today they leave `Cite` null and are dropped. I move that check into the `CiteText` setter, so that it applies equally to markup and to code. I am not sure what `GetValue` returns when the attribute is missing, but both likely answers are safe: a null ends with both fields null, because `Uri.TryCreate` returns false for a null string, and an empty string probably counts as white space, as it does today.

Surrounding white space is a smaller case. For `cite=" http://example.com/ "`, `Uri` parsing trims the spaces, so today they are missing from the output. Under the new rule the text is written as authored, spaces included. I prefer that to a special trimming step, because the promise is then simple: what was read is what gets written. `Cite` itself still gives the trimmed, parsed address.

`CloneNode` needs attention too. It passes `this.cite` to the constructor and excludes "cite" from the attribute copy, so without further work a clone would lose the authored text and fall back to the formatted URI, or to nothing for an unparseable value. I copy `citeText` directly to the clone after construction. Going through the `CiteText` setter instead would be wrong for an element whose address was set in code, as the formatted text would then become authored text in the clone.

Existing use of the class keeps compiling, since the constructor, `Cite`, `UpdateAttributes` and `FromAttributes` keep their signatures. `Cite` also gives the same value as before after reading from markup, because the parse uses the same `UriKind`. What callers notice is the written attribute. Code that compares rendered output containing escaped or malformed citations probably has to expect the more faithful text, which still has to be checked.

Tests should pin down the written attribute after `FromAttributes` and `UpdateAttributes` for both example values, together with `Cite` being null for the bad port. They should repeat this on a clone, and check that a white-space-only value produces no attribute. A further case should set `Cite` on an element with authored text and see the new address written, then set it to null and see the attribute removed. Finally, one absolute and one relative `Uri` set in code should cover both branches of the formatting.

@@ -16,16 +16,23 @@
     #endregion
 
     /// <summary>
-    /// This field is the source of truth. The "cite" attribute is synced from it only by
-    /// UpdateAttributes.
+    /// The parsed address, or null when there is none or when citeText is not a valid URI. The
+    /// "cite" attribute is synced from this field and citeText only by UpdateAttributes.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Uri cite;
 
     /// <summary>
+    /// The cite exactly as it was authored, or null when the address was set as a URI or not at
+    /// all. If it is set, it takes precedence over the cite field when the attribute is written.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string citeText;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="QuoteElement"/> class.
     /// </summary>
-    /// <param name="cite">The cite.</param>
+    /// <param name="cite">The cite. An absolute URI is written in its escaped form.</param>
     public QuoteElement(Uri cite)
         : this()
     {
@@ -33,12 +40,46 @@
     }
 
     /// <summary>
-    /// Gets or sets the URI for the source document or message
+    /// Gets or sets the URI for the source document or message. It is null if the authored text
+    /// is not a valid URI. Setting it discards any authored text.
     /// </summary>
     public Uri Cite
     {
-        get { return this.cite; }
-        set { this.cite = value; }
+        get
+        {
+            return this.cite;
+        }
+
+        set
+        {
+            this.cite = value;
+            this.citeText = null;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the text of the 'cite' attribute. Text that is set here is kept unchanged, even
+    /// if it is not a valid URI, and Cite is updated from it. If no text was set, this is the
+    /// formatted Cite, or null if there is none.
+    /// </summary>
+    public string CiteText
+    {
+        get
+        {
+            return this.citeText ?? QuoteElement.FormatCite(this.cite);
+        }
+
+        set
+        {
+            // A white-space-only value names no source, so it counts as no cite at all.
+            this.citeText = TextDirectionHelper.IsWhiteSpaceOnly(value) ? null : value;
+
+            // Relative URIs are accepted. Missing or unparseable text leaves Cite null.
+            Uri uriResult;
+            this.cite = Uri.TryCreate(this.citeText, UriKind.RelativeOrAbsolute, out uriResult)
+                ? uriResult
+                : null;
+        }
     }
 
     #region ParentElement Members
@@ -74,26 +115,28 @@
     #region IFinalizable Members
 
     /// <summary>
-    /// Updates the 'cite' attribute from the current cite value.
+    /// Updates the 'cite' attribute from the authored text or, without one, the cite value.
     /// </summary>
     public void UpdateAttributes()
     {
-        // If the attribute exists, a set cite overwrites it and a null cite removes it. If it is
-        // absent, a set cite adds it. Absent and null changes nothing.
+        var value = this.CiteText;
+
+        // If the attribute exists, a cite text overwrites it and a null text removes it. If it is
+        // absent, a cite text adds it. Absent and null changes nothing.
         if (this.attributes.Contains("cite"))
         {
-            if (this.cite != null)
+            if (value != null)
             {
-                this.attributes.SetAttribute("cite", this.cite.ToString());
+                this.attributes.SetAttribute("cite", value);
             }
             else
             {
                 this.attributes.Remove("cite");
             }
         }
-        else if (this.cite != null)
-        {
-            this.attributes.Add(new HtmlAttribute("cite", this.cite.ToString()));
+        else if (value != null)
+        {
+            this.attributes.Add(new HtmlAttribute("cite", value));
         }
     }
 
@@ -102,6 +145,25 @@
     #region Methods
 
     /// <summary>
+    /// Formats a URI as the text of the 'cite' attribute.
+    /// </summary>
+    /// <param name="uri">The URI, or null.</param>
+    /// <returns>
+    /// The attribute text, or null if there is no URI.
+    /// </returns>
+    private static string FormatCite(Uri uri)
+    {
+        if (uri == null)
+        {
+            return null;
+        }
+
+        // Uri.ToString() would unescape sequences such as "%20". AbsoluteUri keeps them, but it
+        // throws for a relative URI, which is written as it was given.
+        return uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.OriginalString;
+    }
+
+    /// <summary>
     /// Creates a copy of the element. This is an implementation of the Prototype pattern.
     /// </summary>
     /// <returns>
@@ -110,12 +172,21 @@
     protected internal override CssNodeBase CloneNode()
     {
         var element = new QuoteElement(this.cite);
-        // "cite" is excluded because the clone gets it from the Uri passed to the constructor. All
-        // other attributes are copied.
+        element.citeText = this.citeText;
+
+        // "cite" is excluded because the clone gets it from the Uri and the authored text above.
+        // All other attributes are copied.
         AttributeCollection2.CopyExcept(this.GetAttributes(), element.GetAttributes(), new string[] { "cite" });
         return element;
     }
 
+    /// <summary>
+    /// Creates an element from parsed attributes. The authored 'cite' text is kept unchanged.
+    /// </summary>
+    /// <param name="attributes">The attributes.</param>
+    /// <returns>
+    /// The new element.
+    /// </returns>
     internal static QuoteElement FromAttributes(AttributeCollection2 attributes)
     {
         var element = new QuoteElement();
@@ -126,18 +197,9 @@
             return element;
         }
 
-        var attribute = attributes.GetValue("cite");
-
-        // A white-space-only or unparseable value leaves Cite null. Because "cite" is excluded
-        // from the copy below, that raw value is dropped. Relative URIs are accepted.
-        if (!TextDirectionHelper.IsWhiteSpaceOnly(attribute))
-        {
-            Uri uriResult;
-            if (Uri.TryCreate(attribute, UriKind.RelativeOrAbsolute, out uriResult))
-            {
-                element.Cite = uriResult;
-            }
-        }
+        // "cite" is excluded from the copy below because UpdateAttributes writes it from this text.
+        // An unparseable value is kept as text, and only a white-space-only value is dropped.
+        element.CiteText = attributes.GetValue("cite");
 
         AttributeCollection2.CopyExcept(attributes, element.GetAttributes(), new string[] { "cite" });
 
